When a beam system, a truss, or an area or path reinforcement is checked before a rebuild, the elements it lays out itself are reported as model elements that block the rebuild. A beam system is therefore blocked by its own beams, although they go and come back with it.

Report such a system's own beams, members, bars and boundary curves as self-owned, including components nested inside them. Tags and dimensions stay reported as they are, and anything merely attached to a member must still show up as a blocker. Answers given to other callers of the railing-part and kind checks should not change.

Classify takes the ids a deletion removes, drops the owner, and asks KindOf what each remaining element is. Ownership is decided partly by a set of ids gathered once from OwnRailingPartIds and partly by looking at the dependent itself. Whatever is neither a tag, a part of the owner nor a dimension is a blocker, as the comment in KindOf says. So an owner whose parts nobody recognises ends up blocked by itself.

That is what happens to structural systems. IsAssemblyPart knows stair runs and landings, curtain panels, mullions, grid lines and analytical elements, all by class. A beam laid out by a beam system is an ordinary FamilyInstance, and a truss chord is one too, so neither is in that list. The bars of an area or path reinforcement are RebarInSystem elements, which are not there either. The curves bounding a reinforcement probably meet the same fate unless Revit files them under the sketch line category, which is worth checking in a real model.

Extending the class list is the obvious first idea, and it is wrong for beams. A FamilyInstance is also a door, a column or a free beam, so accepting the class would hide genuine blockers on every owner. Membership has to come from the system, and Revit offers exactly that: GetBeamIds on a beam system, Members on a truss, GetRebarInSystemIds on both reinforcements, with GetBoundaryCurveIds and GetCurveElementIds for their outlines. I put a short comment on IsAssemblyPart so the next reader does not try the class route.

The next question is where to put the ids. KindOf already accepts a set that settles ownership straight after the tag test, so Classify can join the system's parts to the railing parts and pass both in one go. The system is then asked once per classification and each dependent costs one lookup. Asking the system inside KindOf would repeat the whole member list for every dependent, which grows badly on a large reinforcement.

Keeping the work in Classify also protects the other users. KindOf is called elsewhere with an instance, its parent and an empty set of railing parts, and it should keep its present answer there. OwnRailingPartIds is used directly by the in-place write and replacement protection code, which wants railing parts and nothing else, so I leave its result alone and give the system parts a separate private helper. The KindOf parameter keeps the name ownRailingParts in case somebody passes it by name, and its documentation says that the set may hold more.

Take a beam system 5000 with beams 5001 and 5002 and a tag 5003 on the first beam, so the ids are 5000, 5001, 5002 and 5003. At present the owner is dropped, 5001 and 5002 come out as ModelElement, and 5003 comes out as Tag. With the member ids in the set, 5001 and 5002 come out as SelfOwned. The tag is still a Tag because IsTag is asked before the set is consulted, and order and count are untouched.

Nested components need care. If beam 5001 carries a shared nested plate 5010, that plate's parent is the beam and not the system, so listing only the beams would leave 5010 as a ModelElement and the system would still be blocked. The helper therefore follows GetSubComponentIds down from every member, to any depth. For 5001 it yields 5001 and 5010, and both become SelfOwned. A bar or a boundary curve is not a FamilyInstance and yields only its own id.

What is attached to a member but not part of it has to stay visible. A dimension to a beam, or a separate rebar placed in it, is in neither the member list nor the nested components, so the new set says nothing about it and it is judged as today. A member that a user has adjusted by hand still counts as the system's own, which matches how a panel or mullion is accepted by class regardless of what was done to it.

For any other owner the helper returns an empty sequence, so a wall, stair or railing gets the set it gets today. The set from OwnRailingPartIds is built afresh on each call, so adding to it in Classify affects nobody else. I should also check that GetRebarInSystemIds simply returns nothing in a project where reinforcement does not host individual bars; I expect so.

Tests need a Revit document. They should pin a beam system and a truss whose members come back SelfOwned, an area and a path reinforcement with bars and boundary curves, and a member with a component nested two levels deep. Equally important are the negatives: a tag on a member stays Tag, a free beam removed with some other owner stays ModelElement, and OwnRailingPartIds on a beam system contains none of its beams.

@@ -22,11 +22,15 @@
         return Classify(element, removed);
     }
 
+    /// <summary>Classifies each id by what its element is to the owner. The parts of the owner's own
+    /// railings and the parts a structural system lays out itself count as the owner's.</summary>
     internal static IReadOnlyList<RevitAddin.Core.DependentElement> Classify(
         Element owner, IEnumerable<ElementId> ids)
     {
         Document document = owner.Document;
-        HashSet<long> ownRailingParts = OwnRailingPartIds(owner);
+        // Gathered once, so each dependent costs a lookup and not another query of the owner.
+        HashSet<long> ownParts = OwnRailingPartIds(owner);
+        ownParts.UnionWith(StructuralSystemPartIds(owner));
         // The owner appears among its own deletion ids and is dropped. The rest keep their order
         // and are not deduplicated.
         return ids.Where(id => id != owner.Id).Select(id =>
@@ -38,7 +42,7 @@
             string category = dependent.Category?.Name ?? string.Empty;
             // A category-less element is named by its concrete type, so the report still says what it is.
             string type = dependent.Category is not null ? string.Empty : UncategorizedClass(dependent);
-            return new RevitAddin.Core.DependentElement(id.Value, KindOf(dependent, owner, ownRailingParts), category, type);
+            return new RevitAddin.Core.DependentElement(id.Value, KindOf(dependent, owner, ownParts), category, type);
         }).ToList();
     }
 
@@ -49,6 +53,12 @@
             ? dependent.GetType().Name
             : $"{dependent.GetType().Name} '{dependent.Name}'";
 
+    /// <summary>What a dependent is to the owner: a tag, one of the owner's own parts, a dimension,
+    /// or a model element that blocks a rebuild.</summary>
+    /// <param name="dependent">The dependent element.</param>
+    /// <param name="owner">The element being deleted.</param>
+    /// <param name="ownRailingParts">Ids already known to be the owner's parts. <see cref="Classify"/>
+    /// passes a structural system's parts here along with the railing parts.</param>
     internal static RevitAddin.Core.DependentKind KindOf(
         Element dependent, Element owner, IReadOnlySet<long> ownRailingParts)
     {
@@ -56,6 +66,8 @@
         // only after self-ownership, so sketch and automatic dimensions count as the owner's
         // parts. Anything left is a blocker.
         if (IsTag(dependent)) return RevitAddin.Core.DependentKind.Tag;
+        // The ids passed in are the only way a structural system's beams, members and bars are
+        // recognized, because nothing below asks which system they belong to.
         if (ownRailingParts.Contains(dependent.Id.Value) || IsPartOf(dependent, owner)
             || (owner is Stairs stairs && IsStairPart(dependent, stairs)))
             return RevitAddin.Core.DependentKind.SelfOwned;
@@ -84,6 +96,9 @@
         => elementClass.IsInstanceOfType(dependent)
             && dependent.Category?.Id.Value == (long)category;
 
+    /// <summary>Parts recognized by class alone. The beams of a beam system or truss do not belong
+    /// here: a free beam has the same class, so those are matched by id through
+    /// <see cref="StructuralSystemPartIds"/>.</summary>
     private static bool IsAssemblyPart(Element dependent)
         => dependent is StairsRun or StairsLanding or Panel or Mullion or CurtainGridLine or AnalyticalElement;
 
@@ -139,6 +154,33 @@
         if (owner is Railing railing) return [.. RailingPartIds(railing)];
         return [.. owner.GetDependentElements(null).Select(id => owner.Document.GetElement(id)).OfType<Railing>()
             .Where(own => IsHostsOwnRailing(own, owner)).SelectMany(RailingPartIds)];
+    }
+
+    /// <summary>Element ids of the parts a structural system lays out itself: the beams of a beam
+    /// system, the members of a truss, or the bars and boundary curves of an area or path
+    /// reinforcement, each with the components nested in it. Empty for any other owner.</summary>
+    private static IEnumerable<long> StructuralSystemPartIds(Element owner)
+    {
+        IEnumerable<ElementId> members = owner switch
+        {
+            BeamSystem beams => beams.GetBeamIds(),
+            Truss truss => truss.Members,
+            AreaReinforcement area => [.. area.GetRebarInSystemIds(), .. area.GetBoundaryCurveIds()],
+            PathReinforcement path => [.. path.GetRebarInSystemIds(), .. path.GetCurveElementIds()],
+            _ => [],
+        };
+        return members.SelectMany(id => WithNestedComponents(owner.Document, id)).Select(id => id.Value);
+    }
+
+    /// <summary>The id itself and, for a family instance, the ids of its nested components at any
+    /// depth. Elements merely attached to the instance are not included.</summary>
+    private static IEnumerable<ElementId> WithNestedComponents(Document document, ElementId id)
+    {
+        yield return id;
+        if (document.GetElement(id) is not FamilyInstance family) yield break;
+        foreach (ElementId nested in family.GetSubComponentIds()
+            .SelectMany(component => WithNestedComponents(document, component)))
+            yield return nested;
     }
 
     private static IEnumerable<long> RailingPartIds(Railing railing)
